Saving a personnel type stops at the first bad setting, so an administrator with two mistakes fixes one, saves again and only then learns of the other. Some combinations are never mentioned at all: an expiration type with neither a timespan nor a date saves cleanly yet produces no default expiration, and expiration settings entered while the type is None are silently ignored. Callers need a way to ask a personnel type for everything wrong with its inactivity, visitor and expiration settings at once, separating what blocks a save from what merely has no effect. What a save accepts or rejects today must not change.

Validate runs its field checks in a fixed order: the inactivity period, then the visitor flag, then the expiration class. Each one builds a DataServiceException and throws it on the spot, so a record with two faults only ever shows the first. The rules live inside the throwing code, and nothing can ask about them without catching an exception.

A concrete record shows the cost. Take InactivityPeriod 2, ExpirationBasedOnProperty "HireDate", no class type, an expiration type other than None and a timespan of 30. Today validation throws with InvalidInactivityPeriodValue. Once the period is corrected to 3, the next attempt throws with ExpirationPropertyClassTypeNull. The second fault is there from the start, but nobody hears about it until the first one is gone.

The other half of the problem is quieter. DefaultExpirationTime returns null when the type is None, and also when the timespan is negative and there is no specific date. An expiration type whose timespan and date columns are both null reads as -1 and MicrosoftMinDate, so the property yields null. None of the three field checks looks at that combination, so the record passes them while the administrator probably believes badges will expire.

The obvious alternative is to make Validate collect failures and throw one combined exception. I reject that because callers probably display or branch on the individual exceptions, and a combined one would need new message text. Making the no-effect combinations throw is worse: records that save today would start to be refused. So saving keeps its behaviour, and a separate query, GetSettingIssues, returns the complete list.

To keep the query and the save from drifting apart, each rule moves into a finder that returns either an issue or null. The three Validate methods pass their finder's result to ThrowIfFound, which builds the same exception with the same message key and the InvalidValue reason code. The query calls the same finders. There is then one statement of each rule, and the public methods ValidateInactivityPeriod and ValidateVisitor keep their signatures and results.

Each issue carries a kind, the name of the property to look at, and the message key when it blocks a save. IsBlocking is derived from the presence of that key, so the two cannot disagree. Exposing the key lets a client show the same text a failed save would produce. The advisory kinds have no key, because this change brings no text for them; a client has to word them itself from the kind.

I state the inactivity rule the other way round: 0 is fine, and so is anything from 3 through 2000. That is the exact complement of the present condition, which rejects 1, 2, negatives and values above 2000. The upper bound becomes a constant that the range attribute on InactivityPeriod also uses, so the editor limit and the check share one number. The attribute still starts at 0 and therefore still lets 1 and 2 through to the check.

The expiration class check hides a distinction worth surfacing. ExpirationPropertyClassType reads as null when nothing is stored, and may do so as well when a stored name is unknown to TypeManager. The exception is the same for both and stays that way, but the repair differs: choose a class, or find out why a previously chosen one no longer resolves. Reading the raw stored name through a small helper lets the issue say which case applies. The getter uses the same helper, and a stored value that is not a string still reads as no type.

For the type None, I report one issue per setting that is filled in, because the useful information is which field is being ignored. A timespan counts only when it is above 0, since 0 is the column's declared default and would otherwise flag untouched records. A property name with no class under None yields both the blocking class issue and the ignored one. That is right: the first stops the save, and the second explains that the setting would do nothing anyway.

With a type set, two advisory cases remain. One is the missing source: no usable timespan and no date. A property name does not rescue that case, because DefaultExpirationTime never considers it when deciding whether to build a helper. The other is a stored class with a blank property name, which the present check deliberately lets through. Under None the same class is already reported as ignored, so I do not report it twice.

I considered checking that the named property really exists on the resolved class. I leave that out, because data objects in this framework may carry properties that plain reflection does not find, and a false warning would teach people to ignore the list. That still has to be checked before anyone adds such a rule.

DefaultExpirationTime has to use the same definition of a usable source as the new advice, or the two could contradict each other. I therefore pull the sentinel date reading and the timespan test into two helpers and call them from both sides. A stored timespan of 0 still gives a helper. A negative timespan with a date present still passes that negative number along. The comments on the two getters that describe who relies on their fallback values need to follow the move.

The partition change check stays out of the query. It runs only where multi-server use is authorised and is delegated to AppServerValidationHelper, which validates a move and is not a statement about these settings. The documentation says so, in order that an empty list is not read as a promise that every save succeeds. Code that only reads the name of a personnel type, as the credential handling does, is untouched.

Tests should pin both sides. On the saving side, periods 0, 3 and 2000 pass while -1, 1, 2 and 2001 throw, and the first record above still throws for the period first. On the query side, that record returns exactly two blocking issues, period before class, and a type with both columns null returns one non-blocking issue on ExpirationType while its DefaultExpirationTime is null. A record of type None with timespan 30 should report ExpirationTimespan as ignored, and with timespan 0 it should not. An unresolved stored class name needs its own case, and there I would first confirm that TypeManager returns null for it and does not throw.

@@ -13,6 +13,7 @@
     using LanneDex.NextGen.Common.SecurityObjects.Properties;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Runtime.InteropServices;
@@ -41,6 +42,10 @@
         /// </summary>
         public static int PERSONNEL_TYPE_VISITOR = 4;
 
+        // An inactivity period is either 0 or lies between these two limits, in days.
+        private const int MIN_NONZERO_INACTIVITY_PERIOD = 3;
+        private const int MAX_INACTIVITY_PERIOD = 2000;
+
         #region persistent properties
         /// <summary>
         /// Gets and sets the partition key.
@@ -88,6 +93,7 @@
                 AppServerValidationHelper.ValidatePartitionChange(this);
             }
 
+            // GetSettingIssues lists what these three checks find without stopping at the first.
             ValidateInactivityPeriod();
             ValidateVisitor();
             ValidateExpiration();
@@ -95,15 +101,7 @@
 
         private void ValidateExpiration()
         {
-            // A property name without its owning class cannot be resolved, so both must be set
-            // together. An empty or whitespace-only name skips the check, so a class type with no
-            // name still passes.
-            if (!string.IsNullOrWhiteSpace(ExpirationBasedOnProperty) && null == ExpirationPropertyClassType)
-            {
-                DataServiceException ex = new DataServiceException("ExpirationPropertyClassTypeNull", typeof(PersonnelType));
-                ex.ReasonCode = DataServiceLayerExceptionCode.InvalidValue;
-                throw ex;
-            }
+            ThrowIfFound(FindExpirationClassIssue());
         }
 
         /// <summary>
@@ -198,15 +196,7 @@
         /// </summary>
         public void ValidateInactivityPeriod()
         {
-            // The allowed values are 0 and 3 through 2000. The range attribute on the property
-            // alone would still accept 1 and 2, which this check rejects. Example: 2 throws, 3
-            // passes.
-            if (InactivityPeriod == 1 || InactivityPeriod == 2 || InactivityPeriod < 0 || InactivityPeriod > 2000)
-            {
-                DataServiceException ex = new DataServiceException("InvalidInactivityPeriodValue", typeof(PersonnelType));
-                ex.ReasonCode = DataServiceLayerExceptionCode.InvalidValue;
-                throw ex;
-            }
+            ThrowIfFound(FindInactivityPeriodIssue());
         }
 
         /// <summary>
@@ -214,17 +204,141 @@
         /// Visitor personnel type with ObjectID == 4 must have a can be visitor property set to true
         /// </summary>
         public void ValidateVisitor()
+        {
+            ThrowIfFound(FindVisitorIssue());
+        }
+
+        #region Setting issues
+
+        /// <summary>
+        /// Lists every issue with the inactivity, visitor and expiration settings.
+        /// Blocking issues make Validate throw; the others can be saved but leave a setting without effect.
+        /// The partition change check made by Validate is not covered.
+        /// </summary>
+        /// <returns>The issues found, blocking ones first in the order Validate checks them. Empty if there are none.</returns>
+        public IList<SettingIssue> GetSettingIssues()
+        {
+            List<SettingIssue> issues = new List<SettingIssue>
+            {
+                FindInactivityPeriodIssue(),
+                FindVisitorIssue(),
+                FindExpirationClassIssue()
+            };
+            // A finder returns null when its rule is met.
+            issues.RemoveAll(issue => issue == null);
+
+            AddExpirationEffectIssues(issues);
+            return issues;
+        }
+
+        private SettingIssue FindInactivityPeriodIssue()
+        {
+            // The allowed values are 0 and 3 through 2000. The range attribute on the property
+            // alone would still accept 1 and 2, which this check rejects.
+            int period = InactivityPeriod;
+            if (period == 0 || (period >= MIN_NONZERO_INACTIVITY_PERIOD && period <= MAX_INACTIVITY_PERIOD))
+            {
+                return null;
+            }
+            return new SettingIssue(SettingIssueKind.InactivityPeriodInvalid, "InactivityPeriod", "InvalidInactivityPeriodValue");
+        }
+
+        private SettingIssue FindVisitorIssue()
         {
             // Only the record whose ObjectID equals PERSONNEL_TYPE_VISITOR must keep CanBeVisitor
             // set. A new, unsaved record reads ObjectID as Int32.MinValue, so it never matches
             // here.
-            if (ObjectID == PERSONNEL_TYPE_VISITOR && !CanBeVisitor)
-            {
-                DataServiceException ex = new DataServiceException("InvalidVisitorValue", typeof(PersonnelType));
+            if (ObjectID != PERSONNEL_TYPE_VISITOR || CanBeVisitor)
+            {
+                return null;
+            }
+            return new SettingIssue(SettingIssueKind.VisitorFlagMissing, "CanBeVisitor", "InvalidVisitorValue");
+        }
+
+        private SettingIssue FindExpirationClassIssue()
+        {
+            // A property name without its owning class cannot be resolved, so both must be set
+            // together. An empty or whitespace-only name skips the check, so a class type with no
+            // name still passes.
+            if (string.IsNullOrWhiteSpace(ExpirationBasedOnProperty) || null != ExpirationPropertyClassType)
+            {
+                return null;
+            }
+
+            // A class that was never chosen and one whose stored name no longer resolves both read
+            // as null, but they need different repairs.
+            SettingIssueKind kind = string.IsNullOrEmpty(GetStoredExpirationClassName())
+                ? SettingIssueKind.ExpirationClassMissing
+                : SettingIssueKind.ExpirationClassUnresolved;
+            return new SettingIssue(kind, "ExpirationPropertyClassType", "ExpirationPropertyClassTypeNull");
+        }
+
+        private void AddExpirationEffectIssues(List<SettingIssue> issues)
+        {
+            bool hasPropertyName = !string.IsNullOrWhiteSpace(ExpirationBasedOnProperty);
+            bool hasClassName = !string.IsNullOrEmpty(GetStoredExpirationClassName());
+
+            if (ExpirationType == ExpirationType.None)
+            {
+                // A timespan of 0 is the declared default, so only a positive one was entered.
+                AddIgnoredIf(issues, ExpirationTimespan > 0, "ExpirationTimespan");
+                AddIgnoredIf(issues, GetSpecificExpirationTime().HasValue, "ExpirationSpecificTime");
+                AddIgnoredIf(issues, hasPropertyName, "ExpirationBasedOnProperty");
+                AddIgnoredIf(issues, hasClassName, "ExpirationPropertyClassType");
+                AddIgnoredIf(issues, ExpirationIgnoreYear, "ExpirationIgnoreYear");
+                return;
+            }
+
+            if (!HasDefaultExpirationSource())
+            {
+                issues.Add(new SettingIssue(SettingIssueKind.ExpirationSourceMissing, "ExpirationType", null));
+            }
+            if (hasClassName && !hasPropertyName)
+            {
+                issues.Add(new SettingIssue(SettingIssueKind.ExpirationPropertyMissing, "ExpirationBasedOnProperty", null));
+            }
+        }
+
+        private static void AddIgnoredIf(List<SettingIssue> issues, bool isSet, string propertyName)
+        {
+            if (isSet)
+            {
+                issues.Add(new SettingIssue(SettingIssueKind.ExpirationSettingIgnored, propertyName, null));
+            }
+        }
+
+        private static void ThrowIfFound(SettingIssue issue)
+        {
+            if (issue != null)
+            {
+                DataServiceException ex = new DataServiceException(issue.MessageKey, typeof(PersonnelType));
                 ex.ReasonCode = DataServiceLayerExceptionCode.InvalidValue;
                 throw ex;
             }
         }
+
+        private string GetStoredExpirationClassName()
+        {
+            // Any stored value that is not a string reads as no name.
+            return this["ExpirationPropertyClassType"] as string;
+        }
+
+        private DateTime? GetSpecificExpirationTime()
+        {
+            // MicrosoftMinDate is what the getter returns for a null column, so matching it means
+            // no specific date.
+            DateTime time = ExpirationSpecificTime;
+            return time == PlatformValues.MicrosoftMinDate ? (DateTime?)null : time;
+        }
+
+        private bool HasDefaultExpirationSource()
+        {
+            // A stored timespan of 0 is usable; the -1 read from a null column is not.
+            return ExpirationTimespan >= 0 || GetSpecificExpirationTime().HasValue;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -421,7 +535,7 @@
         /// The number of days to set a badge inactive if no access.
         /// </summary>
         [ToolTipText(typeof(PersonnelType), "PersonnelTypeInactivityPeriodToolTipText")]
-        [ControlIntegerRangeValidationAttribute(0, 2000)]
+        [ControlIntegerRangeValidationAttribute(0, MAX_INACTIVITY_PERIOD)]
         [PersistentProperty("InactivityPeriod", System.Data.DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = 0)]
         [UserSelectable(UserSelectableParams.EnableUserSelectable)]
         [UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox", QuickSearch = true)]
@@ -454,7 +568,7 @@
             {
                 object oVal = this["ExpirationTimespan"];
                 // -1 means no stored timespan, which differs from the declared default of 0.
-                // DefaultExpirationTime depends on this difference.
+                // HasDefaultExpirationSource depends on this difference.
                 if (oVal == null) { return -1; }
 
                 return (int)oVal;
@@ -501,8 +615,8 @@
             get //ExpirationSpecificTime
             {
                 object oVal = this["ExpirationSpecificTime"];
-                // The getter returns MicrosoftMinDate for a null column, and DefaultExpirationTime
-                // reads that date as no specific time.
+                // The getter returns MicrosoftMinDate for a null column, and
+                // GetSpecificExpirationTime reads that date as no specific time.
                 if (oVal == null) { return PlatformValues.MicrosoftMinDate; }
 
                 return (System.DateTime)oVal;
@@ -546,19 +660,14 @@
         {
             get //ExpirationPropertyClassType
             {
-                object oVal = this["ExpirationPropertyClassType"];
-                if (oVal == null) { return null; }
-
                 // Only a stored type name can be resolved; any other stored value reads as no
                 // type.
-                if (oVal.GetType() != typeof(string))
-                {
-                    return null;
-                }
+                string storedName = GetStoredExpirationClassName();
+                if (storedName == null) { return null; }
 
                 // The stored full name is resolved through TypeManager, so a name it does not know
                 // yields whatever that lookup returns for it.
-                return TypeManager.Instance[(string)oVal];
+                return TypeManager.Instance[storedName];
             }
             set //ExpirationPropertyClassType
             {
@@ -623,39 +732,82 @@
             get
             {
                 // No expiration type means no default expiration at all; the other expiration
-                // columns are ignored in that case.
-                if (ExpirationType == ExpirationType.None)
+                // columns are ignored in that case. With a type set, a helper is built only when
+                // there is a usable timespan or a specific date. GetSettingIssues reports both
+                // cases, so a change here has to be made there too.
+                if (ExpirationType == ExpirationType.None || !HasDefaultExpirationSource())
                 {
                     return null;
                 }
 
-                DateTime? time = null;
-                // MicrosoftMinDate is what the getter returns for a null column, so matching it
-                // means no specific date, and the helper then gets a null time instead of the
-                // sentinel date.
-                if (PlatformValues.MicrosoftMinDate != ExpirationSpecificTime)
-                {
-                    time = ExpirationSpecificTime;
-                }
-
-                // With a type set, a helper is built only when there is a usable timespan or a
-                // specific date. Both getters fall back to sentinels (-1 and MicrosoftMinDate)
-                // when the column is null, so null in both columns yields null here, while a
-                // stored 0 timespan still yields a helper.
-                if (ExpirationTimespan < 0 && !time.HasValue)
-                {
-                    return null;
-                }
-                else
-                {
-                    // ExpirationPropertyClassType can read back as null even after a type was
-                    // stored, since the name may not resolve, so an empty string is passed rather
-                    // than null. Example: type Timed with ExpirationTimespan 30 and no class type
-                    // gives a helper with class name "".
-                    return new DefaultExpirationTimeHelper(ExpirationType, ExpirationTimespan, ExpirationBasedOnProperty, ExpirationPropertyClassType?.FullName ?? "", ExpirationIgnoreYear, time);
-                }
-            }
-        }
+                // ExpirationPropertyClassType can read back as null even after a type was
+                // stored, since the name may not resolve, so an empty string is passed rather
+                // than null. Example: type Timed with ExpirationTimespan 30 and no class type
+                // gives a helper with class name "".
+                return new DefaultExpirationTimeHelper(ExpirationType, ExpirationTimespan, ExpirationBasedOnProperty, ExpirationPropertyClassType?.FullName ?? "", ExpirationIgnoreYear, GetSpecificExpirationTime());
+            }
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The kinds of issue that GetSettingIssues reports.
+        /// </summary>
+        public enum SettingIssueKind
+        {
+            /// <summary>The inactivity period is not an allowed number of days.</summary>
+            InactivityPeriodInvalid,
+            /// <summary>The built-in visitor type does not have CanBeVisitor set.</summary>
+            VisitorFlagMissing,
+            /// <summary>An expiration property is named but no class is stored for it.</summary>
+            ExpirationClassMissing,
+            /// <summary>An expiration property is named but its stored class cannot be resolved.</summary>
+            ExpirationClassUnresolved,
+            /// <summary>An expiration class is stored but no property of it is named.</summary>
+            ExpirationPropertyMissing,
+            /// <summary>An expiration type is set without a timespan or date, so there is no default expiration.</summary>
+            ExpirationSourceMissing,
+            /// <summary>An expiration setting is filled in although the expiration type is None.</summary>
+            ExpirationSettingIgnored
+        }
+
+        /// <summary>
+        /// Describes one issue with the settings of a PersonnelType.
+        /// </summary>
+        public sealed class SettingIssue
+        {
+            internal SettingIssue(SettingIssueKind kind, string propertyName, string messageKey)
+            {
+                Kind = kind;
+                PropertyName = propertyName;
+                MessageKey = messageKey;
+            }
+
+            /// <summary>
+            /// Gets the kind of issue.
+            /// </summary>
+            public SettingIssueKind Kind { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the PersonnelType property to correct.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Gets the message key of the exception Validate throws, or null if the issue does not block saving.
+            /// </summary>
+            public string MessageKey { get; private set; }
+
+            /// <summary>
+            /// Gets whether Validate rejects the PersonnelType because of this issue.
+            /// </summary>
+            public bool IsBlocking
+            {
+                get { return MessageKey != null; }
+            }
+        }
+
         #endregion
     } //PersonnelType
 } //LanneDex.NextGen.Common.SecurityObjects
